The scheduled event tests do not fully cover line-in events. One schedules a line-in for 600 seconds but never checks the resulting length, and nothing shows that a custom name is ignored while its switch is off. Please cover both: the length given after the asterisk, for several values, and the unused custom name. Otherwise a relay could run for the wrong time or show the wrong title unnoticed.

The existing line-in case builds an event from "1.linein*600" with UseCustomFriendlyName set and "Network news" as its name. It then compares three things: the input device, FriendlyName and ListFriendlyName. The 600 appears in the input and nowhere in the expectation. If the builder dropped the suffix and left Duration null, or read it as 60 seconds, that comparison would still hold. The gap is in what is asserted, so the builder needs no change.

The first step is to assert the duration right beside the names, in the same case. That is where a custom name and a suffix meet in one event, and the name should not cost the track its length. With the present assertion, a track with a null Duration passes. With the added one, reading Value on that null throws and the test fails, and a track of 60 seconds fails the comparison with 600. I keep this as a separate assertion because a fourth member in the tuple would make a long line harder to read and would mix two subjects in one failure message.

One value is thin evidence for a parsed number, so I also want a small theory with 1, 45 and 3600 seconds. A single digit, two digits and a full hour would expose a parser that takes a fixed number of characters or mistakes the unit. For "1.linein*45" the expected result is the second input and 45 seconds. Checking the input in every row matters too, because the suffix has to come off without disturbing the marker in front of it. I considered more rows with other markers, but they would test marker recognition, which is a different question from the length.

The other gap is the switch itself. The line-in case only sets UseCustomFriendlyName to true, so a builder that copied FriendlyName whenever it was filled in would pass it. The new case uses the same file name and the same "Network news", but with the switch false, and expects neither FriendlyName nor ListFriendlyName to equal that text. Such a builder would fail there. I assert only that the custom name is absent, since the exact default wording for a scheduled line-in is a separate matter, and pinning it here would make the test break for reasons unrelated to the switch. The case also confirms that the result is a LineInTrack on LineInTwo, so it cannot pass merely because some other kind of track came back.

All of this rests on the builder already honouring the suffix for line-in events and respecting the switch. It probably does, given the shape of the existing input, but that still has to be confirmed by running the tests. If one of them fails, the builder is the thing to look at, and the expectation should stay. The present assertions all remain as they are.

@@ -82,6 +82,33 @@
     }
 
     [Fact]
+    public void CreateTrackFromScheduledEvent_IgnoresTheCustomName_WhenItIsSwitchedOff()
+    {
+        // The event still carries a name, but UseCustomFriendlyName says not to use it.
+        var track = new TrackBuilder().CreateTrackFromScheduledEvent(new ScheduledEvent { TrackScheduleType = TrackScheduleType.LineInTrack, Filename = "1.linein*600", UseCustomFriendlyName = false, FriendlyName = "Network news" });
+
+        Assert.Equal(InputDeviceType.LineInTwo, Assert.IsType<LineInTrack>(track).InputDeviceType);
+        Assert.NotEqual("Network news", track.FriendlyName);
+        Assert.NotEqual("Network news", track.ListFriendlyName);
+    }
+
+    /// <summary>
+    /// The number after the asterisk is the length in seconds. It does not disturb the marker
+    /// before it, so every row still selects the second input.
+    /// </summary>
+    [Theory]
+    [InlineData("1.linein*1", 1)]
+    [InlineData("1.linein*45", 45)]
+    [InlineData("1.linein*3600", 3600)]
+    public void CreateTrackFromScheduledEvent_ReadsTheLengthOfALineIn(string filename, int seconds)
+    {
+        var track = new TrackBuilder().CreateTrackFromScheduledEvent(new ScheduledEvent { TrackScheduleType = TrackScheduleType.LineInTrack, Filename = filename });
+
+        Assert.Equal(InputDeviceType.LineInTwo, Assert.IsType<LineInTrack>(track).InputDeviceType);
+        Assert.Equal(TimeSpan.FromSeconds(seconds), track.Duration!.Value);
+    }
+
+    [Fact]
     public void CreateTrackFromScheduledEvent_ReadsDurationsAndCustomNames()
     {
         var builder = new TrackBuilder();
@@ -94,6 +121,8 @@
         // "1.linein" selects the second input. With UseCustomFriendlyName set, the custom name
         // replaces both the track name and the list name.
         Assert.Equal((InputDeviceType.LineInTwo, "Network news", "Network news"), (((LineInTrack)lineIn).InputDeviceType, lineIn.FriendlyName, lineIn.ListFriendlyName));
+        // The custom name leaves the "*600" length in place.
+        Assert.Equal(TimeSpan.FromSeconds(600), lineIn.Duration!.Value);
 
         // The enable event type alone is enough to build the track; no file name is needed.
         Assert.IsType<ToggleSilenceDetectorTrack>(builder.CreateTrackFromScheduledEvent(new ScheduledEvent { TrackScheduleType = TrackScheduleType.ToggleSilenceDetectorTrackEnable }));
